If index.json holds an explicit null where the store expects a list or text, such as "Messages": null, a null entry, or a null Subject, loading still succeeds. The store then fails later: GetFolders, Add, Search and paging throw on those nulls and leave the account unusable. Nulls in a loaded index should be read as their usual empty values so the account keeps working with its existing messages.

Load deserializes the index and falls back to a fresh Index in only two cases. One is when the file is missing or the JSON is the literal null. The other is a JsonException, which it catches after keeping a backup. The defaults in Index and Entry, such as Messages = [] or Subject = string.Empty, only apply when a property is absent from the JSON. An explicit null is assigned through the setter as it stands, so no exception is thrown and the cached _index keeps the null. Value-typed members like Date, Read or Flagged cannot take null, so a null there already raises a JsonException and goes through the recovery path. The reference-typed members are the gap.

The failures show up far from the cause. Take {"Messages":null,"Downloaded":[]}. Load returns an index whose Messages is null, GetFolders calls Count on it and throws, and Add calls Messages.Add and throws. Now take an entry with "Subject":null. Search for the word "invoice" calls m.Subject.Contains and throws a NullReferenceException, and GetMessages hands a null Subject into the summary, which callers probably treat as non-null. A null element in the Messages array fails as soon as any lambda reads m.Folder. Because _index is cached for the life of the store, every later call hits the same problem.

I want to fix this once, right after deserialization, with a small Repair step. It sets Messages and Downloaded to empty collections when they are null, drops null entries, and replaces each null string field with the value the class would have used had the property been absent. That means "inbox" for Folder and string.Empty for the rest, Id included. Putting ?? guards in every reader such as Search, GetFolders, GetMessages and ToSummary would spread the same concern across the file, and each new reader would have to remember it. Treating such an index as corrupt and starting fresh would discard every entry and, worse, the Downloaded set, so all server mail would be downloaded again. After Repair the first example loads as an empty message list with Downloaded kept. The second loads with Subject "" and Search for "invoice" simply checks the remaining fields.

Repair only changes the cached object. Nothing is written back until the next change calls Save. The stored format stays the same, apart from the repaired values being written out as empty strings, empty lists or "inbox" rather than nulls, and null entries being left out. Repair runs inside the try, after the ?? new Index() fallback, so it always gets a non-null index. A fresh Index passes through unchanged. The catch branch builds a new Index that needs no repair. Null strings inside Downloaded are harmless to Contains and RemoveWhere, so I leave them. The Load doc comment has to mention the new behaviour.

A test should write an index.json with "Messages":null and check that GetFolders returns six zero counts and Add succeeds. A second test should write an entry with null Subject, FromName, To, Preview and Folder, plus a null array element. It should then check that GetMessages("inbox", 0, 10) returns exactly that one entry with empty strings and that Search on a word matching nothing returns no results without throwing.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Callers hold _gate. After the first call the cached object is returned even if index.json
-    /// changes on disk. A missing file, or JSON that is the literal null, gives an empty index.
+    /// changes on disk. A missing file, or JSON that is the literal null, gives an empty index; a
+    /// null list, entry or text field inside it is replaced as described at Repair.
     /// </summary>
     private Index Load()
     {
@@ -74,6 +75,7 @@
             _index = File.Exists(IndexPath)
                    ? JsonSerializer.Deserialize<Index>(File.ReadAllText(IndexPath), JsonOptions) ?? new Index()
                    : new Index();
+            Repair(_index);
         }
         catch (JsonException)
         {
@@ -83,6 +85,29 @@
             _index = new Index();
         }
         return _index;
+    }
+
+    /// <summary>
+    /// Property defaults only apply when a property is missing from the JSON; an explicit null is
+    /// stored as is. Null lists become empty, null entries are dropped and null text fields get the
+    /// value they would have had if absent, so later readers never see null.
+    /// </summary>
+    private static void Repair(Index index)
+    {
+        index.Messages   ??= [];
+        index.Downloaded ??= [];
+        index.Messages.RemoveAll(m => m is null);
+        foreach (var m in index.Messages)
+        {
+            m.Id          ??= string.Empty;
+            m.Folder      ??= "inbox";
+            m.Subject     ??= string.Empty;
+            m.FromName    ??= string.Empty;
+            m.FromAddress ??= string.Empty;
+            m.To          ??= string.Empty;
+            m.Preview     ??= string.Empty;
+            m.MessageId   ??= string.Empty;
+        }
     }
 
     // Always written to a name nothing reads, followed by a rename — so an interrupted
